The end cap control exposes its orientation and fill only as plain properties, so neither can be data-bound, set from a style or setter, or changed by a trigger. Every screen that wants a cap to follow a theme or a state has to set them from code-behind. Alignment and SingleBrush should become real WPF dependency properties, so bindings, styles and animations work the same way they do on built-in controls. Existing code that reads or assigns them must keep working unchanged. One visible difference: assigning null to SingleBrush before any brush was given no longer clears the border's background.

Right now the control keeps its state in two private fields, `alignment` and `singleBrush`. The `Alignment` property writes the field and then calls `updateCorners()`. The `SingleBrush` property writes the field and copies the brush straight onto `border.Background`. All of the side effects live inside the CLR setters. That works as long as someone assigns the property from code, or from XAML as a literal attribute, because the XAML loader calls the setter in that case.

It stops working as soon as anyone tries to use these properties the way WPF properties are normally used. A binding such as `Alignment="{Binding Orientation}"` is rejected, because the binding target has to be a dependency property. A `Setter` in a `Style` or a trigger fails for the same reason. So does an animation on the brush. For a control whose whole purpose is to be a themable LCARS bar end, that is a real gap. Colour and direction are exactly the things a theme or a state change wants to drive. The program keeps these caps as public `LCARSEnd End;` fields on its bar definitions, which suggests they are wired up in code today because nothing else is possible.

The fix is to register `AlignmentProperty` and `SingleBrushProperty` with `DependencyProperty.Register`, owned by `LCARSEnd`. Each gets a `PropertyMetadata` holding a default value and a property-changed callback. The two private fields go away, because the dependency property system now stores the values. The CLR properties stay, with the same names, types and `Category` attributes, but they shrink to `GetValue`/`SetValue` wrappers. Any existing `control.Alignment = EndAlignment.West` or `control.SingleBrush = someBrush` still compiles and still has the same effect. The designer categories stay too.

The important point is where the logic goes. When WPF applies a binding, style or animation, it calls `SetValue` directly and never touches the CLR wrapper. If I left `updateCorners()` or the `border.Background` assignment in the setter, bound values would be stored but never shown. So both side effects move into static callbacks, `OnAlignmentChanged` and `OnSingleBrushChanged`. Each casts the `DependencyObject` back to `LCARSEnd` and does what the setter did before. I leave a short comment on the wrappers so nobody is tempted to put logic back into them.

I could keep the fields and mirror them from the callbacks. That would add a second copy of the state that can drift, for no gain. I could also use `FrameworkPropertyMetadata` with `AffectsRender`, but the control does not draw anything itself. The inner `border` redraws when its own `CornerRadius` or `Background` changes, so plain `PropertyMetadata` is enough.

`updateCorners()` itself keeps its shape. It still takes half of the larger of `ActualHeight` and `ActualWidth` as the radius and picks the two rounded corners by direction. It now reads `Alignment` once into a local, instead of comparing the removed field four times. Reading it once also avoids four `GetValue` lookups per resize. The `SizeChanged` subscription in the constructor stays, because the radius still depends on the size.

For the defaults, `Alignment` defaults to `EndAlignment.East`, the enum's zero value and what the old field started as. `SingleBrush` defaults to null, as the old field did. Reading either property on a fresh control therefore returns what it returned before.

There is one difference I want to spell out. A dependency property only raises its changed callback when the value actually changes. Today, `SingleBrush = null` on a fresh control writes null into `border.Background` and wipes out whatever background the XAML gave the border. After the change, assigning null while the value is still the default null is not a change, so the callback does not run and the border keeps its XAML background. Assigning null after a real brush does raise the callback and clears the background as before. I accept this because a cap without a fill is not a useful state, but it belongs in the task description.

The same rule applies to `Alignment`: setting `East` on a fresh control no longer triggers `updateCorners()`. Here it makes no visible difference. Before the first layout, `ActualHeight` and `ActualWidth` are both 0, so the old call only set all corners to a radius of 0. The first `SizeChanged` after layout then computes the real corners anyway, and it still does.

Two concrete cases. Take a cap with `Alignment` bound to a view model that starts out at `West`, on a control laid out at 30 wide by 60 high. Under the present code the binding cannot even be attached; the XAML loader fails because `Alignment` is not a dependency property. Under the new code the binding sets `West`, which differs from the default `East`, so `OnAlignmentChanged` runs. `updateCorners()` computes Math.Max(60, 30) / 2 = 30 and sets `CornerRadius(30, 0, 0, 30)`. Later the view model switches to `North`. The callback runs again and produces `CornerRadius(30, 30, 0, 0)` with no code-behind involved. Second case: a style setter that gives `SingleBrush` a red brush. Today it is rejected. Afterwards the callback copies the red brush onto `border.Background`.

Tests should cover several things. Setting `Alignment` through `SetValue(LCARSEnd.AlignmentProperty, …)`, bypassing the wrapper, must still update `border.CornerRadius` to the expected four values for each direction. Setting `SingleBrush` the same way must reach `border.Background`. A `Binding` on both properties must follow the source's changes. The plain assignments from code must behave exactly as before. One test should also pin the documented null case, so that the no-op on an unset brush is deliberate rather than accidental.

Nothing outside this class needs to change. The XAML for the control names `border`, and the callbacks reach it the same way the old setter did. Callers that hold a `LCARSEnd` and assign the two properties keep compiling against the same members. The only additions to the public surface are the two static `…Property` identifiers, which styles and bindings in other XAML files will refer to.

@@ -33,9 +33,25 @@
             North = 3,
         };
 
-        private EndAlignment alignment;
+        /// <summary>
+        /// Bezeichnet die Abhängigkeitseigenschaft <see cref="Alignment"/>.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentProperty =
+            DependencyProperty.Register(
+                "Alignment",
+                typeof(EndAlignment),
+                typeof(LCARSEnd),
+                new PropertyMetadata(EndAlignment.East, OnAlignmentChanged));
 
-        private Brush singleBrush;
+        /// <summary>
+        /// Bezeichnet die Abhängigkeitseigenschaft <see cref="SingleBrush"/>.
+        /// </summary>
+        public static readonly DependencyProperty SingleBrushProperty =
+            DependencyProperty.Register(
+                "SingleBrush",
+                typeof(Brush),
+                typeof(LCARSEnd),
+                new PropertyMetadata(null, OnSingleBrushChanged));
 
         /// <summary>
         /// Initialisiert eine neue Instanz der LCARSEnd Klasse.
@@ -53,12 +69,9 @@
         [System.ComponentModel.Category("Eigene Eigenschaften")]
         public EndAlignment Alignment
         {
-            get { return alignment; }
-            set
-            {
-                alignment = value;
-                updateCorners();
-            }
+            // Bindings and styles bypass this wrapper, so the logic lives in OnAlignmentChanged.
+            get { return (EndAlignment)GetValue(AlignmentProperty); }
+            set { SetValue(AlignmentProperty, value); }
         }
 
         /// <summary>
@@ -67,12 +80,19 @@
         [System.ComponentModel.Category("Pinsel")]
         public Brush SingleBrush
         {
-            get { return singleBrush; }
-            set
-            {
-                singleBrush = value;
-                border.Background = value;
-            }
+            // Bindings and styles bypass this wrapper, so the logic lives in OnSingleBrushChanged.
+            get { return (Brush)GetValue(SingleBrushProperty); }
+            set { SetValue(SingleBrushProperty, value); }
+        }
+
+        private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LCARSEnd)d).updateCorners();
+        }
+
+        private static void OnSingleBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LCARSEnd)d).border.Background = (Brush)e.NewValue;
         }
 
         private void Event_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -83,19 +103,20 @@
         private void updateCorners() 
         {
             double radius = Math.Max(ActualHeight, ActualWidth) / 2;
-            if (alignment == EndAlignment.North)
+            EndAlignment current = Alignment;
+            if (current == EndAlignment.North)
             {
                 border.CornerRadius = new CornerRadius(radius, radius, 0, 0);
             }
-            else if(alignment == EndAlignment.East)
+            else if(current == EndAlignment.East)
             {
                 border.CornerRadius = new CornerRadius(0, radius, radius, 0);
             }
-            else if (alignment == EndAlignment.South)
+            else if (current == EndAlignment.South)
             {
                 border.CornerRadius = new CornerRadius(0, 0, radius, radius);
             }
-            else if (alignment == EndAlignment.West)
+            else if (current == EndAlignment.West)
             {
                 border.CornerRadius = new CornerRadius(radius, 0, 0, radius);
             }
